Some patrol steps appear in the list with a caption that says nothing. A control point with a blank name is captioned with a gap where the name belongs. The same happens when a referenced entity, or the parent of an action, exists but has a blank name. A step of a type the view model does not recognise gets no caption at all, so its row has no text to select by. In all these cases the existing Unknown text should stand in for what is missing. Captions for properly named steps, and all icons, must stay as they are.

The weakness is that the captions treat "missing" too narrowly. For a referenced entity, the Unknown text is used when the lookup returns null, but an entity that is found has its LocalizedName returned whatever it holds. If that name is null, empty or only spaces, the caption is built around nothing. For the person editing a patrol, a gap is worse than Unknown, because it does not even show that something is wrong.

The control point has the same problem in a simpler form. Its Update passes pe.Name straight to string.Format with the PatrolControlPoint text, and string.Format turns a null argument into an empty string without complaint. So a null name and an empty name both give the fixed wording with a hole in it, and nothing throws to draw attention to it.

The third case is in the constructor. The chain of type checks ends with PatrolDigitalPresetEntry and has no final branch, so an entry of any other type passes through with DisplayText still empty. The summary above the constructor states this as the behaviour. The group view model adds one of these objects for each entry it is given, so a new entry type that reaches it without a matching check would end up as a row with no text.

I want one rule for all of this: where a name or a caption would be blank, the Unknown text takes its place. The resource is already there and already localized, and the entity lookups already use it. A separate wording for "unnamed" would be a little more exact for a control point, since the step itself is known and only its name is not. That would need a new resource string in every language, though, which is more than this problem calls for.

The blank test belongs in one small private helper that takes a name and returns either that name or the Unknown text. The control point overload, the entity lookup and the parent lookup all need the same decision, and three copies of the condition could drift apart. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a name of two spaces looks just as empty on screen. A name that does have visible characters is returned untouched, without trimming, so existing captions keep their exact text.

Checking the finished DisplayText instead would be less work but would miss most cases. The localized format for a control point presumably has words of its own around the name, so the finished string is not blank even when the name is. The check has to happen on each name before it is formatted. The unrecognised type is the opposite case: there is no name and no format, so the constructor sets the Unknown text directly in a final else branch.

Take a control point whose Name is an empty string. At present string.Format receives "" and the caption is the PatrolControlPoint wording with nothing in the name's position. With the helper it receives the Unknown text, and the caption reads as a control point with an unknown name. A control point named "Gate 4" gives the same caption both ways. For an action whose own name is "Open" but whose parent's LocalizedName is "  ", the parent lookup now returns two spaces; it will return the Unknown text, while the action's name stays "Open".

Icons are a separate matter and I leave them alone. A control point keeps media ID 11006 whether or not it has a name, and a found entity with a blank name still has a media ID of its own to show. For an unrecognised type I have no sensible image to choose, so ImageIdentifier stays unset there, and the constructor's summary should say so next to the new caption. The model is not written to either: the blank name stays blank in the entry, and only the display text differs.

Callers should need no change. The configuration page calls the typed Update overloads again after a step is edited, and their signatures remain the same, so a refreshed control point caption follows the same rule as a new one. I prefer the else branch to another public Update overload taking the base PatrolEntry, because that would silently accept calls which today have to name a concrete type. What does need care is the comments: the file header, the constructor summary and the parent lookup's summary each describe when the fallback applies, and each would otherwise be incomplete or wrong.

Tests should pin down control points with a null name, an empty one and one made of spaces, each giving the PatrolControlPoint format filled with Resource1.Unknown, plus a normal name that comes through unchanged, including any spaces around it. A small PatrolEntry subclass defined in the test can show that an unrecognised type gets exactly Resource1.Unknown and a null ImageIdentifier. The blank entity and blank parent cases go through the InstallationManager singleton, so they probably need a prepared installation, and it still has to be checked how easily a test can supply one.

@@ -4,6 +4,8 @@
  * Update overload. Each overload fills DisplayText and ImageIdentifier. Entity-based entries look
  * up a lightweight entity in the installation given by the caller through the InstallationManager
  * singleton, and fall back to the Unknown text or a media ID of -1 when the entity is missing.
+ * A blank name, whether of an entity or of a control point, is replaced by the Unknown text as
+ * well, and an entry of an unrecognised type gets that text as its whole caption.
  * IsSelected and DisplayText are dependency properties, so bound views are notified when they
  * change.
  */
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// The type checks run in this order and the first match wins. An entry of any other type
-        /// keeps an empty DisplayText and an unset ImageIdentifier.
+        /// gets the Unknown text as its DisplayText and keeps an unset ImageIdentifier.
         /// </summary>
         public PatrolEntryViewModel(Guid installationID, PatrolEntry pe)
         {
@@ -92,11 +94,21 @@
             {
                 Update(installationID, (PatrolDigitalPresetEntry)pe);
             }
-        }
-
+            else
+            {
+                // No overload knows this type, but the row still needs a text to be recognised by.
+                DisplayText = Resource1.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// A control point with a blank name is captioned with the Unknown text in place of the
+        /// name. The entry itself is not changed.
+        /// </summary>
         public void Update(Guid installationID, PatrolControlPointEntry pe)
         {
-            DisplayText = string.Format(Resource1.PatrolControlPoint, pe.Name);
+            string name = GetNameOrUnknown(pe.Name);
+            DisplayText = string.Format(Resource1.PatrolControlPoint, name);
             ImageIdentifier = new ImageIdentifier(installationID, 11006, 16);
         }
 
@@ -167,18 +179,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the name exactly as given, or the Unknown text when the name is null, empty or
+        /// only white space, so that a caption never has a gap where a name belongs.
+        /// </summary>
+        private static string GetNameOrUnknown(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Resource1.Unknown;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the Unknown text when the entity is missing or its localized name is blank.
+        /// </summary>
         private string GetTextForEntity(Guid installationID, long entityID)
         {
             LightweightEntity entity = InstallationManager.GetInstance().GetInstallation(installationID).EntityAgent.GetLightweightEntity(entityID);
             if (entity != null)
             {
-                return entity.LocalizedName;
+                return GetNameOrUnknown(entity.LocalizedName);
             }
             return Resource1.Unknown;
         }
 
         /// <summary>
-        /// Returns the Unknown text when the entity is missing or has no logical parent.
+        /// Returns the Unknown text when the entity is missing, has no logical parent, or has a
+        /// parent whose localized name is blank.
         /// </summary>
         private string GetTextForEntityParent(Guid installationID, long entityID)
         {
@@ -189,7 +218,7 @@
                 var parent = entity.GetLogicalParent();
                 if (parent != null)
                 {
-                    return parent.LocalizedName;
+                    return GetNameOrUnknown(parent.LocalizedName);
                 }
             }
             return Resource1.Unknown;
